The class can say whether the primary account is set up and return the primary user details. It has no matching way to ask the same of the secondary account slot. Callers working with the secondary account need both answers directly, whatever the secondary feature currently says.

The class keeps two account slots in one cached record. Several reads switch between them with `FEATURESBRIDGE.IsSecondaryAccountToBeUsed()`. Four queries do not switch and always answer for the primary slot. One is the setup check, which is named `IsPrimaryAccountSetup`. Another is `GetIPPUserInfo()`, which returns `rec.UserInfo`. Its doc says it reads the primary details whatever the feature says, and the names getters after it say the same. For the secondary slot, callers only get the user id through `GetSecondaryIAMUser`. To learn whether that slot is set up, a caller has to test that string for emptiness itself. Nothing public exposes the secondary user details at all, even though the record carries them in `SecondaryUserInfo`.

I am adding explicit secondary counterparts rather than making the existing methods follow the feature flag. Callers rely on the primary-only behaviour today, for example reading the first and last names of the primary user after registering. Changing those methods would alter what they return. Fixed-slot methods also let a caller inspect the secondary account while the flag points at the primary one, which a flag-following variant cannot do. So I am adding a setup check that looks only at `rec.SecondaryIPPUserID`, and a user-info getter that returns only `rec.SecondaryUserInfo`. Both ignore the flag. I place each next to its primary counterpart.

On edge cases: with no record, the setup check returns false and the getter returns null, matching how the primary versions treat a missing record. An empty or null secondary id counts as not set up. The secondary user details are probably often null even when the slot is set up, because the secondary sign-in paths appear to store only ids, tokens and auth ids. The getter simply reports that null. Nothing else in the class needs to change, and existing results stay as they are.

For example, take a record whose primary id is empty and whose `SecondaryIPPUserID` is "bob". Today `IsPrimaryAccountSetup()` gives false and there is no direct secondary answer. With the new method, `IsSecondaryAccountSetup()` gives true. If "bob" is replaced by an empty string, it gives false. A test should cover both cases, plus a null record, and check that the flag setting does not change either result.

@@ -485,6 +485,20 @@
         }
 
         /// <summary>
+        /// Checks only the secondary user id, whatever the secondary feature says. The primary slot
+        /// has no effect on the result.
+        /// </summary>
+        public Boolean IsSecondaryAccountSetup()
+        {
+            DataSyncUtils.QBIdentityManagerRecord rec = m_QIMCache.GetRecord();
+            if (null == rec || String.IsNullOrEmpty(rec.SecondaryIPPUserID))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The secondary check runs before the null check because `GetSecondaryIAMUser` handles a
         /// missing record by itself.
         /// </summary>
@@ -616,6 +630,21 @@
         }
 
         /// <summary>
+        /// Always reads the secondary user details, whatever the secondary feature says. Returns
+        /// null when there is no record or nothing is stored in the secondary slot.
+        /// </summary>
+        public IPPUserInfo GetSecondaryIPPUserInfo()
+        {
+            DataSyncUtils.QBIdentityManagerRecord rec = m_QIMCache.GetRecord();
+            if (null != rec)
+            {
+                return rec.SecondaryUserInfo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Empty when there is no record or no stored user details. The value comes from the
         /// primary user record only.
         /// </summary>
